Changing the operator's status several times in quick succession can leave the client on the wrong one. Each change is sent independently, so an earlier reply that arrives late overwrites the newer choice. Replies can also outlive an account switch: the old operator's status is then saved under the new account, and old operator details reach the page. Asking twice to switch accounts tears the session down twice.

The latest choice should win, and a choice already replaced need not be sent. Nothing started under a login that has been left should affect the next one. Exiting must work as before.

I start with ReSetOperatorStatus, because the whole problem shows there. Each call starts a thread that posts the status and, if the errorcode is success, writes Config.LoginStatus and the stored login item straight away. Nothing connects one call to the next. Two calls made close together are two independent requests, and whichever reply is handled last decides what the client believes.

Say Config.LoginStatus is 1 and the operator picks 2 and then 3. Both posts go out, the server takes them in that order, but the reply for 3 is handled first. The present lines set Config.LoginStatus to 3, save 3, and then the late reply sets it to 2 and saves 2. The server holds 3 while the client and its stored item hold 2, and nothing in this method corrects that. The posts can also overtake each other on the way out, in which case even the server ends on the choice the operator abandoned.

The second weakness is that the save reads Config.AccountID when the reply arrives, not when the request was made. Suppose account 100 asks for status 3 and the window then switches to account 200 while that post is still pending. When the reply is handled, the present lines put 3 into Config.LoginStatus and call UpdateLocalLoginItem for account 200, so the new account inherits a status it never chose. Under the new lines the reply belongs to a login that has been left, so neither value is written.

For ordering I first think of numbering the requests and ignoring any reply that is not the newest. That repairs only the client's half. Two posts in flight at once can still reach the server in either order, so the client could settle on 3 while the server settles on 2. The posts themselves have to be kept apart, which is why I hold a lock across the post and the handling of its reply.

A lock alone is not enough, because Monitor gives no firm promise about which waiting thread goes first. So each call also takes a number before its thread starts, and a thread that gets the lock gives up if a newer number exists. In the example, if 2 gets in first it is posted and committed, then 3 is posted and committed. If 3 gets in first, 2 finds itself replaced and is never sent. Both paths end on 3 at both ends, provided the server accepts it.

A choice that is already being posted when a newer one arrives is still committed if it succeeds. That is deliberate: the server has accepted it, so if the newer one then fails, the client still agrees with the server. The cost is that a status change may wait for a slow earlier post to finish. That wait happens on a background thread, so the form stays responsive, and I prefer it to a disagreement that never resolves.

There is one visible consequence. A choice that was replaced before its turn is dropped even if the newer one is later refused, so the status stays at what was last committed. I think that is right, since the operator's last word was the refused one, and falling back to an earlier pick would be a surprise.

For the account switch, comparing the account id before and after is tempting but too weak. The same account can log in again, and the id may well keep its old value while the login is being shown. A counter that goes up whenever the window leaves a login covers both cases. Every piece of work remembers the value it started with and compares it before touching shared state.

The check and the write in CommitOperatorStatus have to be one step. If the worker checked first and wrote afterwards, the UI thread could leave the login in between, and the old status would still land. So the commit and LeaveLoginSession share a second, separate lock. It must not be the one held during the post, because the UI thread would then freeze behind a network call. Here the UI thread waits at most for one local save, and since it never takes the post lock, the two locks cannot block each other in a circle.

I could move the commit into the BeginInvoke action and avoid the second lock, because leaving a login happens on the UI thread anyway. But that action is only queued when the form has a live handle and is not disposed, whereas today the accepted status is saved regardless. Keeping the commit on the worker preserves that. The queued action needs its own comparison as well, because the switch can happen after the commit and before the action runs; without it, SetLoginStatus and the page's login() would run for the wrong login.

OnUpdateOperatorName has the same gap in a smaller form. It reads the cached item, then waits for the UI thread. The id comparison there protects only the title and tray texts; refreshloginitem is sent regardless. If the item was read for operator 7 and Config.OperatorID is 8 by the time the action runs, the texts are left alone but the page is handed operator 7. I put the comparison ahead of both and add the login counter, read before the item is fetched. When nothing has changed, the page is still refreshed even if the name is the same.

GotoLogon is where a login is left, so the counter goes up there, inside the switchlogin branch and before the old session's polling and timers stop. I do not raise it when the method is entered. An exception while logging out is probably only logged, leaving the same login in use, and a status reply arriving then should still count. Two switch requests made under the same login currently both run that branch; with the counter, the second finds its login already left and returns. The comparison sits only inside that branch, so a request to end the application is not affected by it. The second logout post itself still goes out as it does now, since only what follows the reply is guarded.

Nothing changes for callers. The panel code passes a status converted from an integer to ReSetOperatorStatus, and that signature stays, as do those of OnUpdateOperatorName and GotoLogon. The address and the posted body with its integer status field also stay, so the server sees the same kind of request, only never two from this window at the same time. The counters belong to the form instance, which fits because the requests and the switch both go through it.

A test should hold back the first status reply, ask for a second status, and check that Config.LoginStatus and the stored item both end on the second. Another should release a successful reply after the counter has moved and check that neither value changes and the page gets no login() call. I would also pin that a single status change and a single switch behave as today, and that two switch requests under one login stop the old session once. These probably need a controllable server behind Config.ServerURL, and I still have to check how easily the existing test session can provide that.

@@ -29,13 +29,54 @@
 {
     public partial class FMain : UIForm
     {
+        // Held for a whole status post and its commit, so status changes never overlap.
+        private readonly object _statusPostSync = new object();
+        // Number of the newest status change asked for.
+        private int _statusRequest;
+        // Guards _loginSession; never held during a post, because the UI thread takes it too.
+        private readonly object _loginSessionSync = new object();
+        // Goes up each time the window leaves an account to show the login again.
+        private int _loginSession;
+
+        private int CurrentLoginSession
+        {
+            get { lock (_loginSessionSync) { return _loginSession; } }
+        }
+
+        private void LeaveLoginSession()
+        {
+            lock (_loginSessionSync) { _loginSession++; }
+        }
+
+        /// <summary>
+        /// Stores a status the server accepted, unless the login it was sent for has been left.
+        /// </summary>
+        private bool CommitOperatorStatus(EnumOperatorStatus status, int session)
+        {
+            lock (_loginSessionSync)
+            {
+                if (session != _loginSession)
+                {
+                    return false;
+                }
+                // Config is updated before the local store so the value saved below and the value
+                // later passed to login() are the same.
+                Config.LoginStatus = (int)status;
+                new LocalSettingData().UpdateLocalLoginItem(Config.AccountID, new Dictionary<string, object>() { { "status", Config.LoginStatus } });
+                return true;
+            }
+        }
+
         /// <summary>
         /// Sends the new status to the server and commits it locally only when the reply's
         /// errorcode is success; on any failure Config.LoginStatus, the stored login item and the
-        /// page all keep the old status.
+        /// page all keep the old status. A choice replaced by a newer one before its turn is not
+        /// sent, and a reply for a login that has been left is dropped.
         /// </summary>
         public void ReSetOperatorStatus(EnumOperatorStatus status)
         {
+            int request = Interlocked.Increment(ref _statusRequest);
+            int session = this.CurrentLoginSession;
             // The blocking HTTP post runs off the UI thread so the form stays responsive; the
             // thread is started and never joined.
             new Thread(() =>
@@ -44,23 +85,29 @@
                 {
                     bool success = false;
                     string url = Config.ServerURL + "/operators/resetstatus";
-                    // The status enum goes out as its integer value in a status field of the
-                    // posted body.
-                    HttpResult httpResult = LandaTix.Code.HttpModule.HttpPost_WithAuth(url, new { status = (int)status });
-                    JObject jUserInfo = null;
-                    if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jUserInfo = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                        if (jUserInfo != null)
-                        {
-                            EnumErrorCode errorCode = (EnumErrorCode)CheckData.Check_Int(jUserInfo["errorcode"]);
-                            if (errorCode == EnumErrorCode.success)
-                            {
-                                success = true;
-                                // Config is updated before the local store so the value saved
-                                // below and the value later passed to login() are the same.
-                                Config.LoginStatus = (int)status;
-                                new LocalSettingData().UpdateLocalLoginItem(Config.AccountID, new Dictionary<string, object>() { { "status", Config.LoginStatus } });
+                    // One post at a time: each reply is committed before the next choice goes out.
+                    lock (_statusPostSync)
+                    {
+                        // While this thread waited, a newer choice may have replaced this one or
+                        // the window may have left the account it was meant for.
+                        if (request != Volatile.Read(ref _statusRequest) || session != this.CurrentLoginSession)
+                        {
+                            return;
+                        }
+                        // The status enum goes out as its integer value in a status field of the
+                        // posted body.
+                        HttpResult httpResult = LandaTix.Code.HttpModule.HttpPost_WithAuth(url, new { status = (int)status });
+                        JObject jUserInfo = null;
+                        if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
+                        {
+                            jUserInfo = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
+                            if (jUserInfo != null)
+                            {
+                                EnumErrorCode errorCode = (EnumErrorCode)CheckData.Check_Int(jUserInfo["errorcode"]);
+                                if (errorCode == EnumErrorCode.success)
+                                {
+                                    success = this.CommitOperatorStatus(status, session);
+                                }
                             }
                         }
                     }
@@ -70,7 +117,8 @@
                     {
                         this.BeginInvoke(new Action(() =>
                         {
-                            if (success)
+                            // The account can still be switched between the commit and this call.
+                            if (success && session == this.CurrentLoginSession)
                             {
                                 this.SetLoginStatus();
                                 // The page's login() receives the new status serialized as a bare
@@ -99,21 +147,29 @@
         {
             try
             {
+                // Taken before the item is read, so an account switch in between is noticed below.
+                int session = this.CurrentLoginSession;
                 OperatorItem item = SettingCacheManager.GetOperatorItem(Config.OperatorID);
                 if (item != null)
                 {
                     this.Invoke(new Action(() =>
                     {
+                        // An item read for a login that has since been left belongs neither in the
+                        // window texts nor on the page.
+                        if (session != this.CurrentLoginSession || item.id != Config.OperatorID)
+                        {
+                            return;
+                        }
                         // The window and tray texts are rebuilt only when the cached name differs
                         // from Config.OperatorName, which avoids needless redraws.
-                        if (item.id == Config.OperatorID && string.Compare(Config.OperatorName, item.operatorname) != 0)
+                        if (string.Compare(Config.OperatorName, item.operatorname) != 0)
                         {
                             Config.OperatorName = item.operatorname;
                             this.Text = string.Format(Main.String8, Editon.AppTitle, Config.AccountID, Config.OperatorName);
                             this.notifyIconMain.Text = string.Format(Main.String26, Editon.AppTitle, Config.AccountID, Config.OperatorName);
                         }
                         // The page is refreshed with the full cached operator item whenever one is
-                        // found, even if the name did not change.
+                        // found for the current login, even if the name did not change.
                         this.ExecuteJavascript("refreshloginitem(" + JsonConvert.SerializeObject(item, Formatting.None) + ")");
                     }));
                 }
@@ -147,6 +203,8 @@
         /*返回登录*/
         public void GotoLogon(bool switchlogin)
         {
+            // The login this request wants to leave.
+            int session = this.CurrentLoginSession;
             new Thread(() =>
             {
                 try
@@ -183,6 +241,14 @@
                             // process and ending the application.
                             if (switchlogin)
                             {
+                                // Of several switch requests made under one login, only the first
+                                // may tear the session down.
+                                if (session != this.CurrentLoginSession)
+                                {
+                                    return;
+                                }
+                                // From here on, late replies for the old login are dropped.
+                                this.LeaveLoginSession();
                                 // The old session's polling, timers and events stop before the
                                 // new login; the page's next InitSystem starts them again.
                                 if (_SynchData != null) _SynchData.Stop();
